The per-instance light list on InstanceParams is awkward and unsafe. SetLightAffect throws from CopyTo when handed more indices than the list can hold, while AddLightAffect quietly drops extras. Both store the same light index twice, so a repeat wastes one of only two slots. There is also no way to take a single light out, swap one light for another, empty the list, or ask whether a light is already there. We need a small managed set: no repeats, overflow ignored rather than thrown, and support for removing, replacing, clearing and querying, with the order of entries kept.

InstanceParams keeps the lights that affect an instance in two public fields. LightsAffect is an int array allocated with MaxAffectLight slots, which is 2. NumAffectLights counts how many of those slots are in use. Two methods write them. SetLightAffect replaces the whole list, and AddLightAffect appends one index. The comments already admit an inconsistency between the two, and the code bears it out.

SetLightAffect copies the caller's array with idxLights.CopyTo(this.LightsAffect, 0) and sets the count to idxLights.Length. Its comment warns that the array must hold at most MaxAffectLight entries. Nothing enforces that except CopyTo itself, which throws an ArgumentException when the destination is too short. So SetLightAffect(new[] { 4, 7, 9 }) throws today. CopyTo checks lengths before copying, so the count and the slots keep whatever they held before the call. AddLightAffect does something different. Past the limit it simply ignores the index. A caller that picks the nearest lights for an instance has to know which of the two methods it is calling to know whether an extra light is harmless or fatal.

The second weakness is repeats. Neither method checks whether an index is already stored. SetLightAffect(new[] { 5, 5 }) stores [5, 5] with a count of 2. Two calls to AddLightAffect(3) store [3, 3] with a count of 2. With only two slots, a repeat hides a light that should have been lit and makes the draw path probably apply one light twice. The list is meant to be a set of lights, so repeats carry no meaning.

The third is missing operations. Once the list is full, the only way to change it is to build a new array and call SetLightAffect, or to write the public fields by hand. No method removes one light, swaps a far light for a nearer one in the same slot, clears the list without reallocating, or reports whether a light is present or the list is full. Callers that maintain lights over time would each have to reimplement these by poking at NumAffectLights and LightsAffect.

I want to keep the storage exactly as it is: the int array of MaxAffectLight slots, the count, and both fields public with their current names. Renderer code probably reads LightsAffect[0..NumAffectLights) directly, and that code must keep working. Replacing the array with a List<int> or a HashSet<int> would break those reads and allocate per instance for at most two values. A linear scan over two entries costs nothing. All the new behaviour therefore lives in methods that keep one invariant: the first NumAffectLights entries are distinct. I document both fields, and the documentation notes that writing them directly bypasses that invariant.

The core is one lookup, IndexOfLightAffect. It scans the first NumAffectLights entries and returns the slot or -1. ContainsLightAffect and the de-duplication in the writers build on it. I make it public because a caller that wants the slot position, for example to pair a light with a per-slot shader constant, would otherwise rescan the array itself. Next to it sits IsLightAffectFull, which is true once NumAffectLights reaches MaxAffectLight. I place these query members at the end of the class, after FarProjection, so they sit apart from the mutators.

SetLightAffect keeps its signature and its rule that null or empty only resets the count. It now resets the count first and then walks the input in order. It skips any index already taken, and stops once MaxAffectLight distinct indices are stored. With { 4, 7, 9 } it yields [4, 7] and a count of 2 instead of throwing. With { 5, 5 } it yields [5] and a count of 1. With { 5, 5, 8 } it yields [5, 8], because the repeat no longer uses up a slot. Null and empty arrays still leave the count at 0, as before. Any input of one or two distinct indices gives exactly the result it gives now, so existing callers that pass well-formed lists see no difference.

I chose clamping over throwing a clearer exception. AddLightAffect already established ignore-on-overflow as the class's attitude, and a light list built from "lights in range" can legitimately exceed two. I keep input order as the priority, so callers that sort by distance or importance get their first choices.

AddLightAffect changes from void to bool. It returns false, storing nothing, when the list is full or the index is already present, and true when it appends. Statement calls still compile, so this is a source-compatible change. It does change one observable result: a second AddLightAffect(3) now leaves the count at 1 rather than 2. The task asks for that, and the comment says so. The existing "(2)" in the comment stays accurate because MaxAffectLight is still 2.

RemoveLightAffect finds the slot and shifts later entries one step forward so order is kept. It then decrements the count and returns false if the index is absent. For [4, 7], removing 4 leaves the array as [7, 7] with a count of 1. The stale second slot is outside the counted range, which the field documentation now states plainly. I do not zero the stale slots. Index 0 is probably a valid light, so zero is no safer a sentinel than the leftover value. ClearLightAffect just sets the count to 0 and keeps the array.

ReplaceLightAffect exists because "swap the farthest light for a nearer one" is the common update on a full list. Doing it as remove-then-add would move the new light to the end and shift the other one. Replacing writes newIdx into oldIdx's slot. The edge case is when newIdx is already in the list elsewhere. Writing it would create a repeat, so I remove oldIdx instead and report success: the set then holds what the caller asked for. If oldIdx equals newIdx, the write is a harmless no-op. If oldIdx is missing, it returns false and changes nothing.

The constructor already allocates LightsAffect with MaxAffectLight slots and sets the count to 0, so it needs no change. The file header and the MaxAffectLight summary describe the list, so I update them. The header now says the indices are distinct, never more than MaxAffectLight, and kept at the front of LightsAffect. The MaxAffectLight summary now says both writers drop extras rather than raising an exception. The old SetLightAffect comment about CopyTo needing room becomes false, so it is rewritten. One remaining hazard belongs to callers: if code assigns NumAffectLights larger than the array, IndexOfLightAffect would index past LightsAffect. That was already unsafe for any reader of the fields, and I leave it as is.

A test should pin down each of these cases. SetLightAffect with three distinct indices stores the first two and does not throw. SetLightAffect with { 5, 5, 8 } stores [5, 8] with a count of 2. Null still gives a count of 0. AddLightAffect returns true, then false for a repeat, then false when full, and the count follows. RemoveLightAffect of the first entry keeps the second at slot 0 and returns false for an absent index. ReplaceLightAffect keeps the slot position and collapses to a removal when the new index is already present. IsLightAffectFull and ContainsLightAffect should agree with the count after each step.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-instance render settings of a drawn object: a shader parameter array indexed by
  * ShaderParams, material flags packed as bits into MaterialGroup, optional bone matrices for
- * vertex blending, and a short list of light indices. DepthBias, AlphaBlend and DepthWrite read
+ * vertex blending, and a short list of distinct light indices (never more than MaxAffectLight,
+ * kept in order at the front of LightsAffect). DepthBias, AlphaBlend and DepthWrite read
  * and write MaterialGroup bits directly, so the integer given to the constructor and these
  * properties describe the same state. The bone arrays exist only when the constructor is told the
  * instance has blend weights; otherwise they stay null.
@@ -27,7 +28,8 @@
 
 
         /// <summary>
-        /// Upper bound on the LightsAffect array; AddLightAffect drops indices past it.
+        /// Upper bound on the LightsAffect array. AddLightAffect and SetLightAffect never store
+        /// more than this many indices; extras are dropped rather than raising an exception.
         /// </summary>
         public static readonly int MaxAffectLight = 2;
 
@@ -64,7 +66,15 @@
         public Matrix[] Bones;
         public Matrix[] TempBones;
 
+        /// <summary>
+        /// Count of valid light indices at the front of LightsAffect; slots at or past it hold
+        /// leftovers from earlier lists and are not part of the set.
+        /// </summary>
         public int NumAffectLights;
+        /// <summary>
+        /// Light indices affecting this instance. The LightAffect methods keep the first
+        /// NumAffectLights entries free of repeats; writing the array directly bypasses that.
+        /// </summary>
         public int[] LightsAffect;
 
         Shading.ShadingTechnique _overrideRenderTech;
@@ -148,32 +158,92 @@
         }
 
         /// <summary>
-        /// Replaces the whole list rather than appending; null or empty only resets the count. The
-        /// array must hold at most MaxAffectLight entries, since CopyTo needs room for all of them
-        /// in LightsAffect.
+        /// Replaces the whole list rather than appending; null or empty only resets the count.
+        /// Indices are taken in array order, an index already taken is skipped, and once
+        /// MaxAffectLight distinct indices are stored the rest of the array is ignored instead of
+        /// overflowing LightsAffect.
         /// </summary>
         public void SetLightAffect(int[] idxLights)
         {
+            NumAffectLights = 0;
             if (idxLights == null || idxLights.Length == 0)
             {
-                NumAffectLights = 0;
                 return;
             }
 
-            idxLights.CopyTo(this.LightsAffect, 0);
-            NumAffectLights = idxLights.Length;
-        }
-
-        /// <summary>
-        /// Appends after the current count; once MaxAffectLight (2) indices are stored, further
-        /// calls are ignored without error.
-        /// </summary>
-        public void AddLightAffect(int idx)
-        {
-            if (NumAffectLights < MaxAffectLight)
-            {
-                this.LightsAffect[NumAffectLights++] = idx;
-            }
+            for (int i = 0; i < idxLights.Length && NumAffectLights < MaxAffectLight; i++)
+            {
+                if (IndexOfLightAffect(idxLights[i]) < 0)
+                {
+                    this.LightsAffect[NumAffectLights++] = idxLights[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends after the current count and returns true when the index was stored. An index
+        /// already in the list is not stored twice, and once MaxAffectLight (2) indices are stored
+        /// further indices are ignored without error; both cases return false.
+        /// </summary>
+        public bool AddLightAffect(int idx)
+        {
+            if (NumAffectLights >= MaxAffectLight || IndexOfLightAffect(idx) >= 0)
+            {
+                return false;
+            }
+
+            this.LightsAffect[NumAffectLights++] = idx;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops idx from the list, moving later entries one slot forward so the remaining indices
+        /// keep their order. Returns false if idx was not in the list.
+        /// </summary>
+        public bool RemoveLightAffect(int idx)
+        {
+            int slot = IndexOfLightAffect(idx);
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            for (int i = slot + 1; i < NumAffectLights; i++)
+            {
+                this.LightsAffect[i - 1] = this.LightsAffect[i];
+            }
+            NumAffectLights--;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newIdx in the slot held by oldIdx, so a full list can swap one light for another
+        /// without losing its position. If newIdx is already in the list elsewhere, oldIdx is
+        /// removed instead so no index appears twice. Returns false if oldIdx was not in the list.
+        /// </summary>
+        public bool ReplaceLightAffect(int oldIdx, int newIdx)
+        {
+            int slot = IndexOfLightAffect(oldIdx);
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            if (oldIdx != newIdx && IndexOfLightAffect(newIdx) >= 0)
+            {
+                return RemoveLightAffect(oldIdx);
+            }
+
+            this.LightsAffect[slot] = newIdx;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list; the array itself is kept for reuse.
+        /// </summary>
+        public void ClearLightAffect()
+        {
+            NumAffectLights = 0;
         }
 
         public Shading.ShadingTechnique OverrideRenderTech
@@ -205,5 +275,31 @@
                 this._bFarProjection = value;
             }
         }
+
+        /// <summary>
+        /// Slot of idx within the first NumAffectLights entries of LightsAffect, or -1.
+        /// </summary>
+        public int IndexOfLightAffect(int idx)
+        {
+            for (int i = 0; i < NumAffectLights; i++)
+            {
+                if (this.LightsAffect[i] == idx)
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool ContainsLightAffect(int idx)
+        {
+            return IndexOfLightAffect(idx) >= 0;
+        }
+
+        /// <summary>
+        /// True once MaxAffectLight indices are stored; AddLightAffect then refuses new indices.
+        /// </summary>
+        public bool IsLightAffectFull
+        {
+            get { return NumAffectLights >= MaxAffectLight; }
+        }
    }
 }
